The barrel-throwing zombie's behaviour is fixed in code: the minimum distance at which it starts the throw, the delay before the barrel leaves its hands, the throw force and the barrel's mass. Level designers cannot tune one zombie without affecting every barrel zombie in the game. These values should be adjustable per zombie in the inspector. The current numbers should stay the defaults, so existing levels play exactly as they do now.

In `Update`, the `ZombieType.with_barrel` branch computes `dist_to_throw` from `CarController.I.CurrentSpeed`. It clamps the result to a floor of 7 and starts the "barrel_throw" crossfade once the car is closer than that. After `Time.time - start_time > 0.4f` it detaches the barrel and adds a `Rigidbody` with mass 20. It then pushes the barrel with `-Vector3.forward * 300` as an impulse. All four numbers are literals inside the method. The class already exposes its other tuning knobs as public fields (`speed`, `height`, `impulse`, `health`), and the barrel-related fields (`barrel`, `barrel_trans`) sit under their own "Только для зомби с бочкой" comment. The throw numbers are the odd ones out.

The natural fix is four public float fields under that same comment: a throw delay, a minimum throw distance, a throw force and a barrel mass. Their initialisers are 0.4, 7, 300 and 20. The code that builds zombies at runtime only assigns type, anim, ztr, speed, impulse, health, is_can_revive and the barrel references. Because of that, field initialisers are enough to keep every existing zombie identical, and no caller has to change. I considered a single "difficulty" multiplier, but that couples unrelated quantities. A heavier barrel, for instance, is not the same thing as an earlier throw. Separate fields also match how the rest of the class is configured. I am leaving the speed-scaling factor of 15 alone, because the request is about the floor, the timing and the physics of the throw rather than how the lookahead grows with speed. The tank branch has its own literals (0.9 and 5). Those drive a different action, a melee kill, so they stay as they are.

Example: with `CurrentSpeed` at 14, today `dist_to_throw` is 14 / 70 * 15 = 3, which is clamped to 7. With the defaults, the new code also clamps to 7. If a designer sets the minimum distance to 10 on one zombie, that zombie begins its throw 10 units ahead of the car while others still use 7. At `CurrentSpeed` 70 the computed distance is 15, so neither floor applies and behaviour is unchanged either way. Setting the force to 450 simply scales the same backward impulse.

Edge cases: a mass of zero or below would make Unity complain about the rigidbody, but that is a designer input error and the file does not guard its other public fields either. A delay of 0 makes the barrel leave on the frame after the throw starts. That works because the check is strictly greater than. A negative minimum distance just means the speed-derived value always wins.

A test should confirm two things. First, a default-constructed barrel zombie still throws at a distance of 7 at low speed, after 0.4 seconds, with a 20-mass barrel and a 300 impulse. Second, changing each field alters only its own aspect of the throw.

@@ -30,6 +30,10 @@
     private float start_time;
     private bool starting_throw;
     private bool already_throw;
+    public float barrel_throw_delay = 0.4f; //Задержка от начала анимации броска до отрыва бочки от рук
+    public float barrel_min_throw_dist = 7f; //Минимальная дистанция до машины, на которой зомби начинает бросок
+    public float barrel_throw_force = 300f; //Сила броска бочки в сторону игрока
+    public float barrel_mass = 20f; //Масса брошенной бочки
 
     public GameObject go_OnVisible; //Объект, который включается, когда зомби становится видимым
     public bool is_can_revive; //Передается при уничтожении колес машины взрывом бочки
@@ -117,7 +121,7 @@
                 if (type == ZombieType.with_barrel)
                 {
                     float dist_to_throw = (((CarController.I.CurrentSpeed / 70f) * 15));
-                    if (dist_to_throw < 7) dist_to_throw = 7;
+                    if (dist_to_throw < barrel_min_throw_dist) dist_to_throw = barrel_min_throw_dist;
                     
                     if (starting_throw == false)
                     {
@@ -129,7 +133,7 @@
                             start_time = Time.time;
                         }
                     }
-                    if (starting_throw == true && already_throw == false && Time.time - start_time > 0.4f)
+                    if (starting_throw == true && already_throw == false && Time.time - start_time > barrel_throw_delay)
                     {
                         already_throw = true;
                         barrel.GetComponent<Collider>().enabled = true;
@@ -137,8 +141,8 @@
                         barrel.transform.parent = null;
                         barrel.AddComponent<Rigidbody>();
                         barrel.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate; 
-                        barrel.GetComponent<Rigidbody>().mass = 20;
-                        barrel.GetComponent<Rigidbody>().AddForce(-Vector3.forward * 300, ForceMode.Impulse);
+                        barrel.GetComponent<Rigidbody>().mass = barrel_mass;
+                        barrel.GetComponent<Rigidbody>().AddForce(-Vector3.forward * barrel_throw_force, ForceMode.Impulse);
                         speed = 0.8f;
                         anim.CrossFade("walk", 0.7f);
                     }
